When the example host runs a context action, it prints only the files that the run wrote or changed. A file that the action deletes, for example when it moves a type into another file, appears nowhere. Someone checking the action from the command line, or a test driving the host, cannot see that the original file is gone. Code that drives the host also cannot tell a new file from an edited one. The command should also list deleted files, marked so they are not confused with written ones. Callers that only want today's list of written files should get exactly what they get now.

Today `Host.Run` takes a snapshot of every file under the solution directory, mapping path to content. It then installs the dialog answerer, executes the action and takes a second snapshot. It keeps each entry of the second snapshot that either did not exist before or whose text differs, and returns those paths in the order of the default string comparer. The top-level code prints each one relative to the solution directory. The comparison only ever looks from the after-snapshot back into the before-snapshot. A path that is present before and absent after is never visited, so a deletion is invisible.

For a plug-in whose job is generating and rearranging code, deletions are not exotic. An action that extracts or moves a class can remove the file it came from. The summary on `Run` says it gives "the files that the run wrote or changed", and that is accurate, which is exactly the gap. There is no way for the caller to learn anything else. The information is already at hand, because both dictionaries exist at the end of the run. It is just thrown away.

I also want to tell created files from modified ones. The current predicate merges the two cases in a single `Where`: "not in before" or "different from before". Splitting them costs nothing and gives programmatic callers the full picture. It still lets the written-or-changed list be rebuilt exactly.

The test code calls `Host.Run(_solution, offered.Single(...), answers)` and works with the returned list of paths. That signature and its result must not move. So rather than change what `Run` returns, I add a sibling method on `Host` that does the whole run and returns a small record. The record holds three lists, created, modified and deleted, each as full paths in path order. `Run` then calls it and returns created and modified concatenated and ordered. The original result was `Order()` over the union of the same two sets, using the default string comparer. Concatenating two disjoint sets and ordering the result yields the identical sequence, so the tests see no difference. Nothing moves the dialog wiring or the `action.Execute(solution, null)` call. They simply live in the new method now, and `Run`'s summary still describes what it returns.

One alternative the code suggests is to keep `Run` as the single entry point and add an out parameter, or return a tuple. An out parameter sits awkwardly with the LINQ style of the file. Changing the return type would break the existing callers. Another option is to fold deletions into the same list with some marker. That changes `Run`'s result for any action that deletes, which is exactly what callers must not see. A named record keeps the three cases apart and self-describing.

Computing the three sets from the two dictionaries is straightforward. Created means keys of after that before does not contain. Modified means entries of after whose key exists in before with a different value; `TryGetValue` plus inequality, as today. Deleted means keys of before that after does not contain. Each set gets its own `Order().ToList()` so every list is in stable path order on its own. A file that is deleted and then recreated with the same path shows up as modified or as unchanged, depending on its content. That is the right answer from the outside, since the snapshot cannot distinguish it anyway.

For the command line, I keep the written-or-changed lines byte for byte as they are. They are the created and modified paths merged in order, each made relative to the solution directory. After them come the deleted paths, each prefixed with "deleted " so a reader or a script can tell them apart. Suppose an action rewrites `A/Foo.cs` and creates `A/Bar.cs` without deleting anything. The output is "A/Bar.cs" then "A/Foo.cs", the same two lines as now. Now suppose an action creates `Model/Item.cs` and deletes `Model/Items.cs`. Today it prints only "Model/Item.cs". With the new lines it prints "Model/Item.cs" followed by "deleted Model/Items.cs". Exit codes and the usage text stay as they are, and the header comment of the program gets a sentence describing the extra output.

I hoist `solution.SolutionDirectory.FullPath` into a local, since the relative paths are now computed in two loops. The record goes into the `StarterKitDevelopment.Example` namespace next to `Host`, public so that tests can use it too. It gets a short doc comment saying the paths are full paths.

The snapshot itself is unchanged. It still enumerates every file recursively and reads it as text. Deleted files are therefore detected for anything under the solution directory, including build output if an action somehow touched it. That matches how written files are detected now, so the two lists are consistent.

A test should pin down three things. The first is that `Run` still returns the same ordered list for an action that only writes. The second is that the new method puts a newly generated file under created and an edited one under modified. The third, for an action that removes a file, is that the path lands under deleted and does not appear in `Run`'s result. A check of the command's output would confirm the "deleted " prefix and that the deleted lines come after the written ones.

@@ -1,5 +1,6 @@
 // Does Rider's part for the plug-in, on the SDK stand-in in stubs/: opens a solution, puts the caret,
 // offers the context actions as the Alt+Enter menu would, and runs one, answering its dialog.
+// Prints the files the run wrote or changed, then those it deleted, each prefixed with "deleted ".
 using System.Reflection;
 using JetBrains.IDE.UI;
 using JetBrains.ProjectModel;
@@ -32,12 +33,19 @@
     return 1;
 }
 
-foreach (var path in Host.Run(solution, action, args[4..]))
-    Console.WriteLine(Path.GetRelativePath(solution.SolutionDirectory.FullPath, path));
+var changes = Host.Apply(solution, action, args[4..]);
+var directory = solution.SolutionDirectory.FullPath;
+foreach (var path in changes.Created.Concat(changes.Modified).Order())
+    Console.WriteLine(Path.GetRelativePath(directory, path));
+foreach (var path in changes.Deleted)
+    Console.WriteLine("deleted " + Path.GetRelativePath(directory, path));
 return 0;
 
 namespace StarterKitDevelopment.Example
 {
+    /// <summary>The files a run of a context action created, changed and deleted, as full paths, each list in path order.</summary>
+    public sealed record FileChanges(IReadOnlyList<string> Created, IReadOnlyList<string> Modified, IReadOnlyList<string> Deleted);
+
     public static class Host
     {
         /// <summary>Creates every context action of the plug-in for the caret and keeps those whose IsAvailable holds.</summary>
@@ -57,6 +65,13 @@
         /// <summary>Runs the action as Rider does; a dialog gets the answers and OK. Gives the files that the run wrote or changed.</summary>
         public static IReadOnlyList<string> Run(Solution solution, ContextActionBase action, IReadOnlyList<string> answers)
         {
+            var changes = Apply(solution, action, answers);
+            return changes.Created.Concat(changes.Modified).Order().ToList();
+        }
+
+        /// <summary>Runs the action as <see cref="Run"/> does and tells apart the files it created, changed and deleted.</summary>
+        public static FileChanges Apply(Solution solution, ContextActionBase action, IReadOnlyList<string> answers)
+        {
             var before = Snapshot(solution);
             solution.GetComponent<DialogHost>().User = dialog =>
             {
@@ -64,8 +79,12 @@
                 dialog.PressOk();
             };
             action.Execute(solution, null);
-            return Snapshot(solution).Where(f => !before.TryGetValue(f.Key, out var old) || old != f.Value)
-                .Select(f => f.Key).Order().ToList();
+            var after = Snapshot(solution);
+            return new FileChanges(
+                after.Keys.Where(f => !before.ContainsKey(f)).Order().ToList(),
+                after.Where(f => before.TryGetValue(f.Key, out var old) && old != f.Value)
+                    .Select(f => f.Key).Order().ToList(),
+                before.Keys.Where(f => !after.ContainsKey(f)).Order().ToList());
         }
 
         /// <summary>A checkbox is ticked when its text is among the answers; a text box gets the first answer.</summary>
